The filter factory covers each basic comparison in one direction only. Callers who want "not equal", "not in a list", "not containing", "outside a range" or "property A greater than property B" have to nest Not around another factory, or swap the property names of a LessThan form by hand. Those nested forms are easy to get wrong, and they make filter-building code hard to read.

The factory should offer these negated and mirrored comparisons directly. Each must behave exactly like the hand-written equivalent, so filters that already match keep matching the same items.

The factory class has one static method per parameter kind. Each method forwards its arguments to a constructor, internal in all but AllEqualParameter's case, such as new EqualParameter(propertyName, value) or new LessThanPropertyParameter(propertyName, otherPropertyName). The only general way to combine parameters is through And, Or, Not and the two group methods. The set of comparisons is therefore lopsided. Values have GreaterThan and GreaterThanEqual, but two properties can only be ordered with LessThanProperty and LessThanEqualProperty. There is Equal but no NotEqual, In but no NotIn, Like but no NotLike, and Between but no way to say "outside this range".

All of these can already be expressed, which is why nobody has been forced to add them. A caller who wants "Low is greater than High" writes LessThanProperty("High", "Low"). That is correct, but the argument order reads backwards against the property names, and swapping them by mistake silently reverses the filter. "Owner is not 'x'" becomes Not(Equal("Owner", "x")). That works, but it is noisy when it sits inside an Or or a group next to other negated conditions. The example program already builds nested expressions like Or(InsensitiveStartsWith(...), IsNull(...)), so this style of code is normal for users of the class.

I want the missing forms to be first-class factory methods. They should not be new parameter kinds. The header comment ties the class to "one factory method per ParameterType except None". The constructors live elsewhere and, except AllEqualParameter's, are internal. Adding a ParameterType value and matching classes would reach well beyond this class. Anything that switches over ParameterType, such as a translation to SQL or some persisted description of filters, would probably need to learn the new values. A composed parameter needs none of that. Not(Equal(...)) is made of types the rest of the program already understands. Whatever walks a parameter tree sees a NotParameter wrapping an EqualParameter, exactly as it does today for hand-written code. So each new method is a one-line composition of existing factory methods in this same class, and it returns the concrete type that the composition produces.

The mirrored property comparisons come from swapping the arguments. GreaterThanProperty(propertyName, otherPropertyName) returns LessThanProperty(otherPropertyName, propertyName). GreaterThanEqualProperty does the same with LessThanEqualProperty. Their return types are LessThanPropertyParameter and LessThanEqualPropertyParameter, because that is what they build. I considered building these as Not(LessThanEqualProperty(...)) instead. I rejected that: it gives the same answer only when the two values are totally ordered and neither is null. The swap is exactly the same predicate as the inclusive or exclusive comparison read the other way, with no assumption about how nulls or incomparable values are handled.

For a concrete check, take an item whose Low is 3 and whose High is 5. Today a caller wanting Low > High writes LessThanProperty("High", "Low"), which asks whether 5 < 3 and gives false. GreaterThanProperty("Low", "High") now builds that same parameter and also gives false. With Low and High both 5, GreaterThanEqualProperty("Low", "High") becomes LessThanEqualProperty("High", "Low"), so 5 <= 5 gives true. GreaterThanProperty("Low", "High") on the same item gives false, because 5 < 5 is false.

The negated forms wrap their positive counterpart in Not. These are NotEqual, NotEqualProperty, NotIn with both the IList and the object[] overloads, NotLike, NotInsensitiveLike and NotBetween. Each is documented as the exact complement of the positive form with the same arguments. I want that wording because it is the one guarantee I can give without knowing how each Eval treats a null property. NotParameter probably just inverts its child's result. If so, whatever Equal does with a null, NotEqual does the opposite, and a user who needs "not equal and present" can combine NotEqual with IsNotNull. I do not want NotEqual to quietly invent its own null rule that differs from Not(Equal(...)), because then the shortcut and the long form would disagree.

NotBetween is a good example of why the complement wording matters. Between is inclusive at both ends, so NotBetween matches strictly below the low bound or strictly above the high bound. With bounds 3 and 5, an item whose Low is 5 matches Between and fails NotBetween. An item whose Low is 6 fails Between and matches NotBetween. The bounds still have to be comparable with the property's value type, as for Between. Its documentation says so, and the composed form inherits that requirement.

The In overloads need care with aliasing. The existing comment on In(string, object[]) says the array is passed straight through and the parameter holds the caller's array. NotIn keeps that behaviour by calling In with the same list or array. The NotIn documentation says the list is held as passed, so later changes to it change what matches, just as they do for In. For the array overload, the call In(propertyName, values) resolves to the object[] overload of In, because the argument's static type is object[]. The two paths therefore stay parallel.

Errors should also stay the same. The tests rely on Equal("Missing", 1) throwing when evaluated against an item without that property. NotEqual("Missing", 1) composes the same EqualParameter, so it should throw in the same way rather than quietly returning true. That is the behaviour I want: a typo in a property name should not turn into a filter that passes everything.

Placement follows the file's current habit of grouping by name rather than strictly alphabetically. NotBetween goes directly after Between. NotEqual and NotEqualProperty go after EqualProperty. The two mirrored property comparisons go after GreaterThan, next to the other "greater" forms. NotIn goes after the two In overloads, and NotLike and NotInsensitiveLike go after Like. Putting each shortcut beside the factory it wraps makes it obvious what it expands to. GreaterThanProperty calls LessThanProperty, which is defined later in the class; that is fine for static methods.

The header comment becomes false as written. It currently says the class provides one factory method per ParameterType, which implies every method maps to a kind. I rewrite it to say the class also offers negated and mirrored forms, names them, and states that they are composed from the existing parameters and add no ParameterType. The rest of the header stays: internal constructors, nesting through And, Or and Not, and FilteredList calling Eval. None of the existing methods change, so every current call keeps its signature and result. That covers the Or/InsensitiveStartsWith/IsNull combination, the various Between, LessThanProperty and In calls, and AndGroup over an ArrayList.

Overload resolution is not an issue. Every new name is new, and no existing name gains an overload, except that NotIn arrives with two overloads mirroring In. Those two differ in IList versus object[] exactly as In's do. An ArrayList argument binds to the IList version, and an object[] binds to the array version, as it would for In.

Tests should pin down that each shortcut agrees with its long form on the cases that matter. For the mirrored comparisons, that means the equal-values boundary: GreaterThanProperty false and GreaterThanEqualProperty true when Low equals High, plus both orderings of distinct values. NotBetween should be checked at each inclusive bound and one step outside each. NotIn("Low", new ArrayList { 1, 5 }) on an item whose Low is 5 should give false, and true after 5 is removed from that same list, which proves the aliasing is kept. NotEqual on a missing property should throw just as Equal does. NotLike and NotInsensitiveLike should be checked against the same substring cases Like and InsensitiveLike already use, expecting the inverted result.

@@ -1,5 +1,8 @@
 /*
- * Provides one factory method per ParameterType except None. Every parameter constructor except
+ * Provides one factory method per ParameterType except None, plus negated and mirrored forms
+ * (NotBetween, NotEqual, NotEqualProperty, GreaterThanProperty, GreaterThanEqualProperty, NotIn,
+ * NotLike, NotInsensitiveLike) that are composed from those parameters and add no ParameterType
+ * of their own. Every parameter constructor except
  * AllEqualParameter's is internal, so code outside the assembly builds parameters here. Results
  * are nested through And, Or, Not or the group methods and added to a FilteredList, whose Filter
  * calls Eval on each item.
@@ -49,6 +52,15 @@
       return new BetweenParameter(propertyName, low, high);
     }
 
+    /// <summary>
+    /// The exact complement of Between with the same bounds: matches when the property lies below
+    /// low or above high. Bounds must be comparable with the property's value type.
+    /// </summary>
+    public static NotParameter NotBetween(string propertyName, object low, object high)
+    {
+      return Not(Between(propertyName, low, high));
+    }
+
     public static EqualParameter Equal(string propertyName, object value)
     {
       return new EqualParameter(propertyName, value);
@@ -59,6 +71,22 @@
       return new EqualPropertyParameter(propertyName, otherPropertyName);
     }
 
+    /// <summary>
+    /// The exact complement of Equal with the same arguments.
+    /// </summary>
+    public static NotParameter NotEqual(string propertyName, object value)
+    {
+      return Not(Equal(propertyName, value));
+    }
+
+    /// <summary>
+    /// The exact complement of EqualProperty with the same property names.
+    /// </summary>
+    public static NotParameter NotEqualProperty(string propertyName, string otherPropertyName)
+    {
+      return Not(EqualProperty(propertyName, otherPropertyName));
+    }
+
     public static GreaterThanEqualParameter GreaterThanEqual(string propertyName, object value)
     {
       return new GreaterThanEqualParameter(propertyName, value);
@@ -67,6 +95,24 @@
     public static GreaterThanParameter GreaterThan(string propertyName, object value)
     {
       return new GreaterThanParameter(propertyName, value);
+    }
+
+    /// <summary>
+    /// Matches when the first property is greater than the second. This is LessThanProperty with
+    /// the property names swapped, so both forms give the same result.
+    /// </summary>
+    public static LessThanPropertyParameter GreaterThanProperty(string propertyName, string otherPropertyName)
+    {
+      return LessThanProperty(otherPropertyName, propertyName);
+    }
+
+    /// <summary>
+    /// Matches when the first property is greater than or equal to the second. This is
+    /// LessThanEqualProperty with the property names swapped, so both forms give the same result.
+    /// </summary>
+    public static LessThanEqualPropertyParameter GreaterThanEqualProperty(string propertyName, string otherPropertyName)
+    {
+      return LessThanEqualProperty(otherPropertyName, propertyName);
     }
 
     public static InParameter In(string propertyName, IList values)
@@ -84,6 +130,23 @@
     }
 
     /// <summary>
+    /// The exact complement of In. The list is held as passed, so later changes to it change what
+    /// the filter matches.
+    /// </summary>
+    public static NotParameter NotIn(string propertyName, IList values)
+    {
+      return Not(In(propertyName, values));
+    }
+
+    /// <summary>
+    /// The exact complement of In. The caller's array is held as passed, as it is for In.
+    /// </summary>
+    public static NotParameter NotIn(string propertyName, object[] values)
+    {
+      return Not(In(propertyName, values));
+    }
+
+    /// <summary>
     /// The value is escaped before use, so regex characters in it are matched literally.
     /// </summary>
     public static StartsWithParameter StartsWith(string propertyName, string value)
@@ -130,6 +193,23 @@
       return new LikeParameter(propertyName, value);
     }
 
+    /// <summary>
+    /// The exact complement of Like: matches when the text does not appear anywhere in the
+    /// property.
+    /// </summary>
+    public static NotParameter NotLike(string propertyName, object value)
+    {
+      return Not(Like(propertyName, value));
+    }
+
+    /// <summary>
+    /// The exact complement of InsensitiveLike with the same arguments.
+    /// </summary>
+    public static NotParameter NotInsensitiveLike(string propertyName, object value)
+    {
+      return Not(InsensitiveLike(propertyName, value));
+    }
+
     public static LessThanParameter LessThan(string propertyName, object value)
     {
       return new LessThanParameter(propertyName, value);
